When the carrier refuses a request, the reason can get lost. The channel query, which also serves as the credential check, passes on the error message but drops the error code, so support staff have nothing exact to look up. If a refusal has no usable Error object, the channel query, order submission and label retrieval all break with an unrelated exception, and a blank message is passed on blank. We want the code shown ahead of the message for channel queries, and a readable reason for every refusal in all three operations. Complete errors from submission and label retrieval must read as they do now.

All three operations treat a reply as refused when its ask field is anything other than Success, and each then goes straight to jResult["Error"] and asks it for errMessage, with submission and label retrieval asking for errCode as well. That works only while Error is there and is an object. The three places each hold their own version of the same reading, and they have already drifted apart: the channel query never looks at errCode at all.

The missing code matters because the channel query throws, and the comment above the throw says this is what lets Auth surface the provider's message. The exception message is therefore the route by which a failed credential check explains itself. Take a refusal with errCode 10001 and errMessage "Invalid token". Today the exception says "Invalid token" and 10001 is gone. With the new lines it says "10001: Invalid token".

The second weakness is the unguarded index. For a reply of {"ask":"Failure"}, jResult["Error"] is null, and calling Value on it raises a NullReferenceException. In the channel query that replaces the intended exception with one about an object reference, which tells a user nothing about the carrier. In SubMit and Print it is worse in a way: both have a result object ready to carry ErrorCode and ErrorMessages, yet the exception gets out before either is filled. An explicit JSON null for Error fails too, since it comes back as a value token that has no children to look up.

I want one private method that takes the parsed reply and returns the code and the message together, and all three branches should use it. Putting a null-conditional operator into each branch would be shorter and would stop the exception, but it would leave a null message behind, so the user would go from a misleading text to none. It would also keep three copies of a rule that has just become more involved. A named tuple is enough for the return value; a separate error class would be a lot of structure for two strings that are consumed on the spot.

The method reads the two fields only when Error is a JObject. If Error is a bare string, I take that string as the message, because it is plainly the only explanation in the reply and throwing it away would be odd. Any other shape, such as an empty array, a number or null, gives neither code nor message. I have no evidence that this carrier sends those shapes; the point is that a refusal should never turn into a type error while it is being read.

When the message is still blank after that, the method supplies a Chinese sentence saying that the provider returned no error information, and adds the ask value if there is one. For {"ask":"Failure"} the text is "服务商未返回错误信息，ask：Failure". If ask is missing as well, only the sentence before the comma remains. Including ask is worthwhile because it is the one field I know the reply was judged on. The same fallback applies when the Error object exists but its errMessage is empty, so a reply with a code and no message keeps its code and gains a readable text.

For submission and label retrieval I leave code and message in their separate properties, without the prefix. Those results already have ErrorCode, so joining the two would repeat information and change text that callers may compare or display. With errCode 10001 and errMessage "Invalid token", both results hold exactly the same two values before and after. Without an Error object, ErrorCode is set to null, which is also what happens today when the object is present but lacks errCode.

In the channel query I prefix the code only when it is not blank, so a refusal with a message alone reads as it does now. The exception type stays plain Exception. One thing still has to be checked: whether anything compares the text of a failed authorisation literally. That seems unlikely, since the text comes from the carrier, but it is the one visible change for replies that are complete today.

The description at the top of the file says that the Error object's errCode and errMessage are used otherwise. That becomes only part of the story, so it needs to mention the fallback and the code placed before the message when channels are queried.

Tests should pin down the reading of a refused reply: a complete Error object, one without errCode, one with an empty errMessage, a string Error, a null Error, and no Error at all with and without ask. For the channel query, the exception message should be checked with a code and without one. For SubMit and Print, the useful assertions are that a refusal without Error returns a failed result instead of throwing, and that a complete error still arrives unprefixed.

@@ -5,7 +5,8 @@
  * Every request ends with the AppToken, the AppKey and a method name. Newtonsoft writes tuples
  * with Item1, Item2 and so on as keys, so element order is the wire format. A reply counts as
  * successful only when its ask field equals Success; otherwise the Error object's errCode and
- * errMessage are used.
+ * errMessage are used, with a fallback text when the reply gives no message. The channel query
+ * reports both in one exception message, the code first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -59,6 +60,39 @@
         }
 
 
+        /// <summary>
+        /// Reads the code and message of a reply whose ask field is not Success. Code is null when
+        /// the reply gives none; Message always has text, so it can be shown as it is.
+        /// </summary>
+        private static (string Code, string Message) ReadError(JObject jResult)
+        {
+            string errCode = null;
+            string errMessage = null;
+
+            // Error may be missing, null or of another type; only an object has the two fields.
+            var error = jResult["Error"];
+            if (error is JObject errorObject)
+            {
+                errCode = errorObject.Value<string>("errCode");
+                errMessage = errorObject.Value<string>("errMessage");
+            }
+            else if (error != null && error.Type == JTokenType.String)
+            {
+                // A bare string is taken as the message itself.
+                errMessage = (string)error;
+            }
+
+            if (string.IsNullOrWhiteSpace(errMessage))
+            {
+                // Without a message, the ask value is the best clue left in the reply.
+                var ask = jResult.Value<string>("ask");
+                errMessage = string.IsNullOrWhiteSpace(ask)
+                    ? "服务商未返回错误信息"
+                    : "服务商未返回错误信息，ask：" + ask;
+            }
+            return (errCode, errMessage);
+        }
+
         public override List<JsonChannel> GetLogisticsChannels()
         {
 
@@ -89,7 +123,11 @@
             {
                 // Throwing here rather than returning is what lets Auth surface the provider's
                 // message.
-                throw new Exception(jResult["Error"].Value<string>("errMessage"));
+                // The exception has no field for the code, so it goes in front of the message.
+                var error = ReadError(jResult);
+                throw new Exception(string.IsNullOrWhiteSpace(error.Code)
+                    ? error.Message
+                    : error.Code + ": " + error.Message);
             }
             return logisticsChannels;
         }
@@ -120,10 +158,9 @@
             }
             else
             {
-                string errCode = jResult["Error"].Value<string>("errCode");
-                string errMessage = jResult["Error"].Value<string>("errMessage");
-                responseSubResult.ErrorCode = errCode;
-                responseSubResult.ErrorMessages = errMessage;
+                var error = ReadError(jResult);
+                responseSubResult.ErrorCode = error.Code;
+                responseSubResult.ErrorMessages = error.Message;
             }
             return responseSubResult;
         }
@@ -161,8 +198,9 @@
             }
             else
             {
-                responsePrintResult.ErrorCode = jResult["Error"].Value<string>("errCode");
-                responsePrintResult.ErrorMessages = jResult["Error"].Value<string>("errMessage");
+                var error = ReadError(jResult);
+                responsePrintResult.ErrorCode = error.Code;
+                responsePrintResult.ErrorMessages = error.Message;
             }
             return responsePrintResult;
         }
